The modal dialog frame is hard to use without a mouse. When it opens, keyboard focus stays on the page behind it, Escape does nothing, and a screen reader gets a dialog with no name and no sign that it is modal.

Opening the dialog should move focus to it, and assistive technology should hear its title and know it is modal. Escape should do what the close and cancel buttons do: ignored while loading, while the dialog is hidden, and where neither button is offered. Typing in the body should not make the frame re-render. Existing callers must need no changes.

The outer div carries four things today: a class string, `role` set to "dialog", `data-bs-backdrop` set to "static" and the scope attribute. That role promises more than the element delivers. It has no accessible name, no `aria-modal`, no `tabindex`, no key handler and no element reference, so nothing in the component can move focus into it or react to a key.

The summary at the top of the file says that `IsVisible` only picks a fade class, and this is the root of the focus problem. Going from false to true swaps "modal-fade-out" for "modal-fade-in", and the browser sees a class change and nothing else. Focus remains on whatever opened the dialog, so the next Tab continues through the page behind it.

Take a dialog with Title "Dossier", the default size, no body overflow and `IsVisible` true. The present lines give the class "modal  modal-fade-in ", the dialog role and the static backdrop. Escape has no effect in the component, because nobody listens for it. With the new lines the same element also has `aria-modal` "true", `aria-label` "Dossier" and `tabindex` "-1", receives focus after the render in which it opened, and one press of Escape invokes `CloseCallBack`.

The meaning of open needs care, because `IsVisible` is nullable. `ModalAnimationClass` gives a null value no fade class, and its summary says the dialog then shows with neither fade. So I treat only an explicit false as closed, in one `IsOpen` property that focus, `aria-modal` and Escape all share. A plain `IsVisible == true` would leave a dialog that is on screen without keyboard support.

For focus I remember whether the dialog was open after the previous render and act only on the step from closed to open. Focusing after every render would be wrong: any parameter change from the caller, such as `IsLoading` flipping, would pull the cursor out of a field in the body. The flag is written before the await, so a second render that arrives while the focus call is pending does not ask again. I pass `preventScroll`, since opening a dialog should not shift the page.

Focus goes to the frame itself, not to the first button or input. The body is an arbitrary fragment, so the component cannot know which control in it matters. A `tabindex` of "-1" makes the div focusable from code without adding a Tab stop, and it also means a click on an empty part of the dialog keeps focus inside. A caller that already focuses a field of its own on opening may now compete with this, and which call wins depends on the order of the after-render work; that still has to be checked for such dialogs.

Escape should be a keyboard form of the existing buttons, with no policy of its own. The summary says that both close buttons invoke `CloseCallBack` and are disabled while `IsLoading` is true, so Escape invokes the same callback and is ignored in the same state. It is also ignored while the dialog is hidden, because focus can still sit on an element inside a faded-out frame and a stray key there must not trigger a second close.

The case with no `Title` and `FooterEnabled` false deserves a decision. The comment above the header states that no rendered button calls `CloseCallBack` then. Letting Escape close it would be tempting, but a caller who builds such a dialog probably wants it to stay until some work finishes. I therefore require that at least one of the two buttons exists. With Title null, footer off and `IsVisible` true, Escape does nothing today and does nothing afterwards.

Holding the key down produces repeated keydown events, and each would invoke the callback until the caller has hidden the dialog. I ignore events whose `Repeat` is set, so one press means one close. I do not stop propagation, because that would silence any key handler an ancestor already has. The price is that a shell nested in the body of another would pass its Escape on to the outer one, and a body control that uses Escape for itself has to stop the event if the dialog should stay open.

A keydown handler on the frame also hears every letter typed in the body. By default `ComponentBase` re-renders the component after each handled event, so the whole body fragment would run again per keystroke for nothing. The handler changes no state of the shell, so I implement `IHandleEvent` on the class and only run the callback. The caller's own render after closing is unaffected, since `CloseCallBack` goes through its own receiver. On an interactive server connection each keydown is still sent to the server, which I accept.

For the name I use `aria-label` with the title text instead of `aria-labelledby`. The latter needs a unique id per instance on the heading, which means generating one and keeping two elements in step. The title is already a plain string parameter, so copying it is simpler and cannot point at a missing element. A null or empty title leaves the attribute out, by the same `HasTitle` test that decides whether the header appears.

The render tree uses hand-written sequence numbers, and the outer div's numbers stop at 4 while the next element starts at 5. Squeezing in more attributes would mean renumbering everything below or using numbers out of order, which weakens the diffing they exist for. A region gives its contents a numbering space of their own, so I open one after the outer div's new attributes and close it just before that div. The contents keep their numbers, and the closing comment has to mention the region.

Callers need no change. The `Dialog` component opens the shell with `OpenComponent<ModalDialogShell>`, and no parameter is renamed, added or given another default. What it does get is the new behaviour: focus moves on opening and Escape closes. Returning focus to the opening control afterwards is a separate matter, because the shell does not know what that control was and finding out takes script of its own.

Tests should pin the decisions more than the markup. Rendering with `IsVisible` false must request no focus; switching to true must request it once, and a further parameter change while open must not repeat it. Escape should invoke `CloseCallBack` once for an open dialog with a title, and never when loading, when hidden, when the event is a repeat, when the key is "Enter", or when title and footer are both absent. A null `IsVisible` should behave as open, and an empty title should leave no `aria-label`.

@@ -1,18 +1,23 @@
 /*
  * Renders a modal dialog frame: an optional header with a title and close button, the caller's
  * body content, and an optional footer with cancel and confirm buttons. The caller owns visibility
- * and actions. IsVisible only picks a fade class, both close buttons invoke CloseCallBack, and the
- * confirm button invokes OnSubmitCallBack. While IsLoading is true, the close and cancel buttons
- * are disabled and the confirm button drops its icon and gets the loading flag. Every element
- * carries the CssScope attribute.
+ * and actions. IsVisible picks a fade class and decides whether the dialog counts as open. Both
+ * close buttons invoke CloseCallBack, and the confirm button invokes OnSubmitCallBack. While
+ * IsLoading is true, the close and cancel buttons are disabled and the confirm button drops its
+ * icon and gets the loading flag. Every element carries the CssScope attribute.
+ *
+ * Keyboard and screen reader support: the dialog takes focus when it opens, is announced as modal
+ * under its Title, and Escape invokes CloseCallBack whenever a close or cancel button could.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Brateria.DossierManager.Portal.ComponentLibrary.Styles;
 
 namespace Brateria.DossierManager.Portal.ComponentLibrary.Components.Templates.ModalDialogShell;
 
-public class ModalDialogShell : ComponentBase
+public class ModalDialogShell : ComponentBase, IHandleEvent
 {
     /// <summary>
     /// Added as a valueless attribute on every element so the component's scoped stylesheet matches
@@ -35,6 +40,14 @@
     [Parameter] public bool AllowBodyOverflow { get; set; }
     [Parameter] public Colour ConfirmButtonColour { get; set; } = Colour.Success;
 
+    private ElementReference _dialogElement;
+
+    /// <summary>
+    /// Whether the dialog was open after the previous render. Focus moves only on the step from
+    /// closed to open, so later renders leave the user's focus alone.
+    /// </summary>
+    private bool _wasOpen;
+
     /// <summary>
     /// A null IsVisible gives no animation class, so the dialog shows with neither fade.
     /// </summary>
@@ -43,6 +56,47 @@
         : IsVisible == false
             ? "modal-fade-out"
             : string.Empty;
+
+    /// <summary>
+    /// Only an explicit false counts as closed. A null IsVisible shows the dialog without a fade,
+    /// so it is open here as well.
+    /// </summary>
+    private bool IsOpen => IsVisible != false;
+
+    private bool HasTitle => !string.IsNullOrEmpty(Title);
+
+    /// <summary>
+    /// Escape stands in for the close and cancel buttons: it is off while they are disabled by
+    /// IsLoading, and off when the dialog renders neither of them.
+    /// </summary>
+    private bool CanCloseWithEscape => IsOpen && !IsLoading && (HasTitle || FooterEnabled);
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var justOpened = IsOpen && !_wasOpen;
+        // Set before awaiting, so a render during the focus call does not ask for focus again.
+        _wasOpen = IsOpen;
+
+        if (justOpened)
+        {
+            await _dialogElement.FocusAsync(preventScroll: true);
+        }
+    }
+
+    /// <summary>
+    /// Repeats from a held key are ignored, so one press invokes CloseCallBack at most once.
+    /// </summary>
+    private Task HandleKeyDownAsync(KeyboardEventArgs args) =>
+        args.Key == "Escape" && !args.Repeat && CanCloseWithEscape
+            ? CloseCallBack.InvokeAsync()
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Replaces the ComponentBase handling, which re-renders after every event. The key handler
+    /// changes no state here, and it also hears each key typed in the body.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object? arg) =>
+        item.InvokeAsync(arg);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,6 +112,18 @@
         builder.AddAttribute(2, "role", "dialog");
         builder.AddAttribute(3, "data-bs-backdrop", "static");
         builder.AddAttribute(4, CssScope);
+        // A null value leaves the attribute out.
+        builder.AddAttribute(5, "aria-modal", IsOpen ? "true" : null);
+        builder.AddAttribute(6, "aria-label", HasTitle ? Title : null);
+        // Focusable from code and by clicking, but not a Tab stop.
+        builder.AddAttribute(7, "tabindex", "-1");
+        builder.AddAttribute(8, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        builder.AddElementReferenceCapture(9, element => _dialogElement = element);
+
+        // The region gives the contents their own sequence numbers, independent of those used for
+        // the outer div above.
+        builder.OpenRegion(10);
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "modal-dialog modal-dialog-centered modal-dialog-scrollable");
@@ -68,8 +134,9 @@
         builder.AddAttribute(10, CssScope);
 
         // The header, including its close button, appears only when Title is non-empty. With no
-        // Title and FooterEnabled false, no rendered button calls CloseCallBack.
-        if (!string.IsNullOrEmpty(Title))
+        // Title and FooterEnabled false, no rendered button calls CloseCallBack, and Escape does
+        // not call it either.
+        if (HasTitle)
         {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "modal-header");
@@ -142,9 +209,10 @@
             builder.CloseElement();
         }
 
-        // Closes modal-content, modal-dialog and the outer modal div, in that order.
-        builder.CloseElement();
-        builder.CloseElement();
+        // Closes modal-content, modal-dialog, the region and the outer modal div, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
     }
 }
